The start tests always boot the client with no language chosen. English can only be checked afterwards, by setting `lang` and calling `Locale.Init` again by hand. Nothing shows what a real returning player gets: a language already saved before the client starts.

The helper that starts the client should be able to begin with a chosen language. A test should show that texts then come in that language straight away. It should also show that the choice does not carry into the next fresh start, because other tests assume the Russian default.

Today `StartClient` calls `Play.Reset()`, sets the `tutorial` pref to "true", builds the first-scene objects and steps frames until the active scene is "start-screen". Nothing in it touches `lang`. So every test starts with no language chosen and gets the default texts. The first test shows this: right after `StartClient()`, `GetDescriptionByCode("error")` gives "Ошибка". Only after `PlayerPrefs.SetInt("lang", 2)` and a second `Locale.Init()` does it give "Error".

That covers switching language while the client is already running. It does not cover the more common path, where the language is stored before the client starts. That is the state a returning player launches in. The language is then picked up during the start itself, not by a later manual re-init.

I want the helper to take the language as an option. `StartClient(int? lang = null)` keeps every current call, `StartClient()`, compiling and behaving exactly as now. When a value is given, it goes into `PlayerPrefs` under `lang`. The ordering matters. The value has to be set after `Play.Reset()`, because the header says that reset clears `PlayerPrefs`. It also has to be set before the `GameObject` and its components exist, so that `ApplicationManager`'s own `Start` sees it.

A caller could instead set the pref before calling the helper, but the reset inside the helper would wipe it. That is exactly why the option has to live inside `StartClient`. I also consider taking a plain `int` with some sentinel. I prefer a nullable `int`: "no language chosen" stays distinct from any real language number, and I don't have to guess which number the client treats as unset.

The new test starts with `StartClient(2)` and expects "Error" at once, with no `Locale.Init()` call in the test. This relies on the client's start running the locale setup and reading the `lang` pref. That is probably so: with nothing stored the start already yields Russian texts, and `Locale.Init` reads `lang` when called directly. If the start did not read the pref, this assertion is exactly where it would show.

The test then calls `StartClient()` again and expects "Ошибка". This pins the second half of the need. A language chosen for one start must not leak into the next, because `NotificationOutsideTheHangarIsKeptForLater` and the first test assume a plain start. The first test in particular asserts the Russian text right after its start, and test order is not fixed. If `Play.Reset()` ever stopped clearing `lang`, or `Locale` kept its static state across starts, the first test would fail depending on order. The new test makes that dependency explicit instead.

Here are two examples. Under the present lines, a test has no way to reach the start screen in English. After `StartClient()`, "error" is "Ошибка" until `Locale.Init` is called by hand. Under the new lines, `StartClient(2)` reaches "start-screen" with "error" already "Error". A following `StartClient()` gives "Ошибка" again, and so does a bare `StartClient()` with no earlier call, just as today.

I deliberately assert nothing about language numbers other than 2, or about whether the client writes `lang` back itself. Nothing here tells me what 1 means or whether the start rewrites the pref. The first test's comment about setting `lang` and calling `Locale.Init` stays true, so it stays as it is. The file header and the helper's doc comment both describe what `StartClient` does, so both are updated to mention the optional language. No check is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Starts the client from its first-scene objects with the tutorial marked done, then checks the
- * bundled data and how notifications are kept. StartClient resets the world and PlayerPrefs and
- * steps frames, for up to 5 s of game time, until the active scene is the start screen. Each test
- * begins from that point.
+ * bundled data and how notifications are kept. StartClient resets the world and PlayerPrefs,
+ * optionally stores a chosen language, and steps frames, for up to 5 s of game time, until the
+ * active scene is the start screen. Each test begins from that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +13,16 @@
 public class StartTests
 {
 	/// The client's first-scene objects. ApplicationManager's own Start loads the bundled data and,
-	/// with the tutorial done, goes on to the start screen.
-	static ApplicationManager StartClient()
+	/// with the tutorial done, goes on to the start screen. A lang given here is stored after the
+	/// reset and before the first-scene objects exist, so the client starts in that language; with
+	/// none given no language is chosen.
+	static ApplicationManager StartClient(int? lang = null)
 	{
 		Play.Reset();
 		PlayerPrefs.SetString("tutorial", "true");
+		if (lang.HasValue) {
+			PlayerPrefs.SetInt("lang", lang.Value);
+		}
 		GameObject application = new GameObject("application");
 		application.AddComponent<GameNetworking>();
 		ApplicationManager manager = application.AddComponent<ApplicationManager>();
@@ -59,6 +64,19 @@
 	}
 
 	[Fact]
+	public void LanguageChosenBeforeStartIsUsedAndDoesNotOutliveTheNextStart()
+	{
+		// lang 2 stored before ApplicationManager starts gives English with no further Locale.Init.
+		StartClient(2);
+		Assert.Equal("Error", BackendManager.GetDescriptionByCode("error"));
+
+		// A fresh start resets PlayerPrefs, so with no language chosen the texts are Russian again;
+		// the other tests rely on this whatever order they run in.
+		StartClient();
+		Assert.Equal("Ошибка", BackendManager.GetDescriptionByCode("error"));
+	}
+
+	[Fact]
 	public void NotificationOutsideTheHangarIsKeptForLater()
 	{
 		ApplicationManager manager = StartClient();
